The names entry of the DeviceN color space element cannot be relied on. Validation never reports it as missing, and it accepts an empty list, the reserved name All and repeated colorants without comment. Assigning names to an element that has no names array does not store one, assigning a list the element itself returned wipes it, and names read earlier stay in use after the underlying array item is replaced.

Validation should report each of these faults while still allowing None to repeat. Reading and assigning should always act on the array the element currently holds.

The names array is the part of a DeviceN space that defines it, since each name is one component. The present code handles it weakly in three spots that share a root: the getter, the setter and the names part of Validate all assume that EntryNames can be null, and it cannot.

The getter builds an AtomicArrayElement<string> over ArrayAtom[1] whenever the cached field is null, and then returns the field. The result of a constructor call is never null, so the check just after it always passes and the property either returns a wrapper or throws. The wrapper says nothing about whether slot 1 really holds an array.

Validate asks whether EntryNames is null before calling ReportMissingRequiredEntry, so that report can never be made for the names. Whatever a wrapper over an absent atom does, it is not null. When names are present, the loop fetches each string into a local and drops it, so the content is never judged either.

The setter has the same flaw. Its first condition is mEntryNames == null && EntryNames == null, and the second half is always false, so the statement that puts a new ArrayAtom into slot 1 is unreachable. With the slot empty, the names go into a wrapper that the color space array probably knows nothing about, and they are lost when the document is written.

The setter also clears before it copies. Take an element holding Orange and Green, and code that assigns its EntryNames back to itself. The value is the very object in mEntryNames, so Clear empties both at once, the foreach finds nothing, and the element ends with zero names. If the value is copied to a separate list first, Orange and Green are still in hand after the clear, and both are added back.

The last weakness is the cache. Once mEntryNames is set, nothing in this class resets it, so if slot 1 later receives another array, the getter keeps serving the old one and the setter keeps writing to it. I want the wrapper to be valid only while the slot holds the atom it was built over. Remembering that atom and comparing by reference does this in one place, with no need to find every route by which the array can change.

The obvious alternative is to let the getter return null when the slot is empty, which would bring the existing null checks to life. I reject it because the property has always handed back a list, and code that reads Count or enumerates it without a guard would start to fail. A small private presence test, used by Validate and the setter, answers the question without altering what the getter returns. It treats a slot as missing when the array has fewer than two items, or when item 1 is null or a NullAtom.

In the setter, a missing slot is filled before the wrapper is requested. The array is padded with NullAtom items until it has two, and then slot 1 gets a fresh ArrayAtom. Because the slot now holds a different atom, the getter rebuilds its wrapper even if one was cached over the empty slot, so the names land in the array that belongs to the element. Assigning null still gives an empty names array, as the present comment promises.

For the content rules I follow the PDF specification: colorant names in a DeviceN space differ from one another, None is the exception and may repeat, and All is reserved for Separation spaces. An array with no names describes a space with no components, so I report that too. Comparison is ordinal because PDF names are case sensitive, so Orange and orange are two colorants.

Consider the names Cyan, Cyan, All, None, None. Today all five are read and nothing is said about them. With the checks in place, Validate reports Cyan at index 1 as a repeat of index 0, reports All at index 2, and passes over both None items. An item that comes back as null has no text to compare, so it is skipped here; fetching it under the validation context probably lets the wrapper complain about a wrong type itself.

For reporting I use ReportException with an InvalidOperationException that is created but not thrown. Validate already calls that method from its catch block, and it takes a message, which ReportMissingRequiredEntry does not. Throwing would send the first fault to the catch block and skip the alternate space, the tint transform and the attributes. Reporting in place lets one run list every naming fault and still reach the later entries. I am assuming that several such reports in one run are acceptable, which is worth checking in Validation.

Callers will notice a few things. Documents that passed may now get reports for missing, empty, reserved or repeated names, which is the purpose. A list obtained from EntryNames before the slot was replaced is no longer the one the property returns. The constructors are untouched, so the factory that builds this element from an atom and a host works as before.

Two assumptions deserve a look. The atom comparison works best if the ArrayAtom indexer returns the same object on each read; if it makes a new one each time, the wrapper is simply rebuilt more often, and the setter keeps a single local list so it is not affected. The comparison with All and None also expects names without a leading slash, which is probably how the wrapper delivers them.

Tests should pin down a missing report for a NullAtom in slot 1, a report for an empty array, the five-name example with exactly two naming reports, and a clean pass for Cyan, None, None. On the property, they should assign names to an element without a names array and read them back from ArrayAtom[1], assign EntryNames to itself and find the names intact, and replace slot 1 after a first read and see the new names.

@@ -17,11 +17,27 @@
 	{
 		#region Private fields
         /// <summary>
-        /// Cached names wrapper over array slot 1; unlike other caches here it is never cleared by
-        /// this class.
+        /// Cached names wrapper over array slot 1; it is valid only while that slot still holds
+        /// mEntryNamesAtom.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         AtomicArrayElement<string> mEntryNames;
+
+        /// <summary>
+        /// The atom that mEntryNames was built over.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        Atom mEntryNamesAtom;
+
+        /// <summary>
+        /// The colorant name that produces no output; the only one that may be repeated.
+        /// </summary>
+        const string NoneColorant = "None";
+
+        /// <summary>
+        /// The colorant name reserved for Separation color spaces.
+        /// </summary>
+        const string AllColorant = "All";
 		#endregion
 		
 		#region Constructors
@@ -102,6 +118,8 @@
 		/// Validates the element and reports the validation result to the specified &lt;see cref="Validation"/&gt;.
 		/// </summary>
 		/// <param name="validation">The &lt;see cref="Validation"/&gt; instance to report to.</param>
+		/// <remarks>The names are reported when they are missing or empty, when they include the reserved
+		/// name All, and when a name other than None is repeated.</remarks>
 		public override void Validate(Validation validation) 
 		{
 			try
@@ -121,17 +139,13 @@
 
                 #region Validate Required Entry : Names
                 validation.Start("EntryNames");
-			    IList<string> entryNames = EntryNames;
-			    if (entryNames == null) {
+			    // EntryNames never returns null, so the array slot itself is tested.
+			    if (!HasEntryNames()) {
 				    validation.ReportMissingRequiredEntry();
 				}
-			    if (entryNames != null) {
-				    int entryNamesCount = entryNames.Count;
-				    // Each name is read and the value discarded, so every item is fetched while
-				    // the context is set.
-				    for (int i = 0; i < entryNamesCount; i++) {
-					    string entryNamesItem = entryNames[i];
-				    }
+			    else {
+				    // Every name is fetched while the context is set.
+				    ValidateEntryNames(validation, EntryNames);
 				}
                 #endregion 
 
@@ -179,48 +193,125 @@
 		}
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Determines whether array slot 1 holds anything that can be read as names.
+        /// </summary>
+        /// <returns>False if the slot is absent or null; otherwise true.</returns>
+        private bool HasEntryNames()
+        {
+            if(ArrayAtom.Count < 2)
+            {
+                return false;
+            }
+
+            Atom namesAtom = ArrayAtom[1];
+            return namesAtom != null && !(namesAtom is NullAtom);
+        }
+
+        /// <summary>
+        /// Checks the colorant names against the rules for DeviceN color spaces. Every fault is
+        /// reported rather than thrown, so that the remaining entries are still validated.
+        /// </summary>
+        /// <param name="validation">The validation instance to report to.</param>
+        /// <param name="entryNames">The colorant names to check.</param>
+        private void ValidateEntryNames(Validation validation, IList<string> entryNames)
+        {
+            int entryNamesCount = entryNames.Count;
+            if(entryNamesCount == 0)
+            {
+                validation.ReportException(this, new InvalidOperationException(
+                    "A DeviceN color space must have at least one colorant name."));
+                return;
+            }
+
+            // PDF names are case sensitive, hence the ordinal comparison.
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            for(int i = 0; i < entryNamesCount; i++)
+            {
+                string name = entryNames[i];
+
+                // An item without text cannot be compared, and None may occur any number of times.
+                if(name == null || name == NoneColorant)
+                {
+                    continue;
+                }
+
+                if(name == AllColorant)
+                {
+                    validation.ReportException(this, new InvalidOperationException(string.Format(
+                        "The colorant name All at index {0} is not allowed in a DeviceN color space.", i)));
+                    continue;
+                }
+
+                int firstIndex;
+                if(firstIndexes.TryGetValue(name, out firstIndex))
+                {
+                    validation.ReportException(this, new InvalidOperationException(string.Format(
+                        "The colorant name {0} at index {1} repeats the name at index {2}.", name, i, firstIndex)));
+                }
+                else
+                {
+                    firstIndexes.Add(name, i);
+                }
+            }
+        }
+        #endregion
+
         #region Entries
         /// <summary>
         /// An array of names, one for each colorant in the <see cref="ColorSpaceElement"/>. The number of names shall
         /// match the number of components in the <see cref="ColorSpaceElement"/>.
         /// </summary>
-        /// <remarks>May be set to a null.</remarks>
+        /// <remarks>May be set to a null, which leaves an empty names array. The names assigned are copied, so
+        /// a list obtained from this property may be assigned back to it.</remarks>
         public IList<string> EntryNames
         {
             get
             {
-                if(mEntryNames == null)
-                {
-                    // Names live at array index 1 and are wrapped as an array of names.
-                    mEntryNames = new AtomicArrayElement<string>(ArrayAtom[1], Host);
-                    if(mEntryNames != null)
-                    {
-                        mEntryNames.AtomicTypes = AtomicTypes.Names;
-                    }
+                // Names live at array index 1 and are wrapped as an array of names. The wrapper is
+                // rebuilt when that slot has been given another atom.
+                Atom namesAtom = ArrayAtom[1];
+                if(mEntryNames == null || !object.ReferenceEquals(namesAtom, mEntryNamesAtom))
+                {
+                    mEntryNames = new AtomicArrayElement<string>(namesAtom, Host);
+                    mEntryNames.AtomicTypes = AtomicTypes.Names;
+                    mEntryNamesAtom = namesAtom;
                 }
                 
                 return mEntryNames;
             }
             set
             {
+                // The value may be the very list this property returned, so it is copied before
+                // anything is cleared.
+                List<string> names = new List<string>();
+                if(value != null)
+                {
+                    foreach(string name in value)
+                    {
+                        names.Add(name);
+                    }
+                }
+
                 // Ensures slot 1 holds an array before the new names are copied in.
-                if(mEntryNames == null && EntryNames == null)
-                {
+                if(!HasEntryNames())
+                {
+                    while(ArrayAtom.Count < 2)
+                    {
+                        ArrayAtom.Add(new NullAtom());
+                    }
+
                     ArrayAtom[1] = new ArrayAtom();
                 }
-                
-                if(EntryNames != null)
-                {
-                    // Existing names are cleared before copying, so a null value leaves an empty
-                    // names array rather than removing the entry.
-                    mEntryNames.Clear();
-                    if(value != null)
-                    {
-                        foreach(string name in value)
-                        {
-                            mEntryNames.Add(name);
-                        }
-                    }
+
+                // Existing names are cleared before copying, so a null value leaves an empty
+                // names array rather than removing the entry.
+                IList<string> entryNames = EntryNames;
+                entryNames.Clear();
+                foreach(string name in names)
+                {
+                    entryNames.Add(name);
                 }
             }
         }
